When a gift bag is sent from a friend row but the stored user data holds no matching friend, the row silently keeps its old state, so the player may be offered the same bag again. Bring the friend screen up to date in that case, as a failed send already does. If that screen cannot be reloaded, the console should say why, without an exception.

The callback in SendBagExec has two outcomes. When isSend is false it calls MenuFriendInfoReload. When isSend is true it looks up the stored entry by "id", replaces friend if the lookup finds one, and then calls ChangeSendBagInfo whether or not it did. A null lookup is therefore treated like a normal success: the row redraws from the Friend it held before the send. That object probably still says sending is allowed, so the bag would keep looking available after it has been used, and nothing records that the lookup missed.

The reload path has its own gaps. MenuFriendInfoReload does nothing at all when GameObject.Find returns null, so a failed send can end with no visible effect and no message. If the object is found but carries no MenuController component, the call on menu throws. That exception would surface inside the send callback, and it probably also cuts short the coroutine waiting on the send, which is a poor way to learn about a scene setup mistake. Friend rows are also drawn from the accept and data migration result code, so a missing controller is probably not purely theoretical.

I treat a missing stored entry as a case where the row cannot be trusted, and send it down the same reload route a failed send uses. The alternative is to adjust the old Friend by hand, for instance by pushing its next send time forward, but that would mean guessing a value that belongs to the stored data. Redrawing from the old Friend before the reload adds nothing, so that branch warns, reloads and returns. The comment above the callback has to describe this third outcome too.

In MenuFriendInfoReload I check the object and the component separately, because they point to different mistakes: one is an absent or inactive object, the other an object without its script. Each gets its own error text, and passing this as the log context lets a developer find the row from the console. The missing entry is only a warning, since the reload can still recover from it. None of these messages is shown to the player, so no localised text is needed.

Take isSend true with a null lookup: today friend stays as it was and the button is redrawn from it; afterwards a warning is logged and FriendInfoReload(true) is called when the controller exists. Take isSend false with no MenuController object: today nothing happens; afterwards one error is logged and the method returns. A test should pin both, plus the object without the component, which must log and not throw. It should also confirm that a successful lookup still replaces friend and redraws the button without any reload.

@@ -209,17 +209,22 @@
         AudioUtil.RandomPlayVoice(AudioUtil.Words.SendBag1);
 
         // On success, the stored friend entry with the same id, which SendBag has just updated,
-        // becomes this row's Friend and the button is redrawn. On failure, the whole friend screen
-        // is reloaded instead.
+        // becomes this row's Friend and the button is redrawn. On failure, or when no stored entry
+        // matches after a success, the whole friend screen is reloaded instead.
         System.Action<bool> postSend = (isSend) =>
         {
             if (isSend)
             {
                 var postReceiveFriend = GameData.userData.GetFriend(Api.Key.Friend, friend.convert2Dictionary(), "id");
-                if (postReceiveFriend != null)
+                if (postReceiveFriend == null)
                 {
-                    friend = (Friend)Util.ConvertDictionaryObjectToString(postReceiveFriend);
+                    // The Friend held here predates the send, so the button must not be redrawn from it.
+                    Debug.LogWarning("FriendList: the bag was sent, but the friend is missing from the stored user data. Reloading the friend screen.", this);
+                    MenuFriendInfoReload();
+                    return;
                 }
+
+                friend = (Friend)Util.ConvertDictionaryObjectToString(postReceiveFriend);
                 ChangeSendBagInfo();
             }
             else
@@ -249,11 +254,20 @@
     void MenuFriendInfoReload()
     {
         var menuObj = GameObject.Find("MenuController");
-        if (menuObj != null)
-        {
-            var menu = menuObj.GetComponent<MenuController>();
-            menu.FriendInfoReload(true);
-        }
+        if (menuObj == null)
+        {
+            Debug.LogError("FriendList: cannot reload the friend screen, no active MenuController object was found.", this);
+            return;
+        }
+
+        var menu = menuObj.GetComponent<MenuController>();
+        if (menu == null)
+        {
+            Debug.LogError("FriendList: cannot reload the friend screen, the MenuController object has no MenuController component.", this);
+            return;
+        }
+
+        menu.FriendInfoReload(true);
     }
 
 }
